The automatic illumination LED settings accept any int, even though each one ends up in byte-wide registers. Out-of-range values are silently cut down. A line of 300 is stored and reported back as 300, but the sensor receives 0x2C. A threshold above 0xFFFF loses its upper bits. A sensor index of 256 addresses the same registers as sensor 0. The program then believes one configuration while the hardware runs another. Setting a value that cannot be represented should fail loudly, leave the previous value in place, and send nothing.

Every public setting in this class follows the same pattern. The setter stores the incoming int in a field, and a private RegisterNNValue property turns the field into a byte for WriteReg. For the line, column, Enable and ShowROI settings that conversion is a plain (byte) cast. For the two thresholds it masks with 0x00ff and 0xff00 and shifts. Nothing checks the value before it is stored, so the field, and therefore the public getter, can hold something the registers cannot carry.

Take InitialLine = 300 today. The field becomes 300 and the getter returns 300. Register00Value yields (byte)300, which is 0x2C, and that is the byte the WriteRegister handler is asked to write. The existing comment on Register00Value even spells out this wrap. The caller has no sign that the window now starts at line 44 instead of 300. The thresholds behave the same way. SuperiorThreshold = 0x12345 writes 0x45 to register 0x04 and 0x23 to 0x05, so the sensor holds 0x2345 while SuperiorThreshold still reports 0x12345. A negative threshold such as -1 turns into 0xFF and 0xFF, which the sensor reads as 65535.

SensorId has a related problem. BaseAddress adds (uint)(SenId * 0x01 << 24) to baseAddress, so the index lives in the top byte. The shift is done in int without a checked context. SensorId 256 shifts its only set bit past bit 31 and yields 0, which gives the same address as sensor 0. SensorId -1 yields 0xFF000000 after the cast, which is exactly sensor 255's address. Either mistake sends a complete configuration to the wrong sensor without any error.

I want each setter to reject values that do not fit before anything else happens. Valid values are 0 to 255 for the byte-wide settings and SensorId, and 0 to 65535 for the two thresholds. Rejection means throwing ArgumentOutOfRangeException. The check has to come before the field assignment, so a rejected value leaves the old one in the getter and raises no WriteRegister event. Otherwise the object would hold a value that SendAll would later truncate anyway.

I considered clamping to the nearest valid value instead. It avoids the exception, but it is still silent. A caller who sets 300 and reads back 255 has only been lied to in a different way, and a caller who passes -1 by mistake would get 0 with no hint that something went wrong. An exception is the honest signal here, because the class cannot represent the request at all.

I also considered checking inside the RegisterNNValue getters, since that is where truncation happens. That would be too late. By then the field already holds the bad value, and SendAll would throw partway through, after register 0 had been written and possibly others as well. Checking in the setters keeps every stored field in range at all times. All the defaults (0x4B, 0x96, 0x28A, 0x15E, 0x01) already fit, so SendAll and SetAutomaticIlluminationLed can never meet an out-of-range field and need no change.

The check is the same everywhere except for the upper bound, so I am adding one private static helper, CheckRange(value, max, paramName), and two constants, ByteMax = 0xFF and WordMax = 0xFFFF. Each setter calls the helper with its own property name and bound. The exception carries the parameter name, the actual value and a message that gives the allowed range in decimal and hex. The file has no nameof anywhere, so I pass the names as string literals to stay safe with whatever language version the project builds with. System is already imported, so ArgumentOutOfRangeException and String.Format need nothing new.

One more check is tempting: requiring InitialLine <= EndLine and InitialColumn <= EndColumn. I am deliberately leaving it out. The window is set one edge at a time, and moving it can pass through an inverted state. Shifting the default 0x4B to 0x96 window to start at 200 means setting InitialLine to 200 while EndLine is still 0x96, and an ordering check would wrongly refuse that. Whether an inverted window is meaningful to the sensor is also not something these lines decide. Range checks depend only on register width, which the class itself defines.

For SensorId I limit the index to 0 to 255. That is exactly what fits in the top address byte without aliasing another sensor. The setter still only stores the index and writes nothing, and the existing remark about calling SendAll afterwards stays true. I add a comment near the shift in BaseAddress saying that SensorId keeps the index within that byte. I leave baseAddress itself alone. It is a public auto-property set directly by SetAutomaticIlluminationLed, and its high bits belong to whatever addressing scheme the caller uses, which this class does not own.

Several comments become false or misleading and need mending. The header comment says each setter stores its value and writes the affected registers; it now has to say that the value is checked first, and that SensorId is limited too. The notes on Register00Value, Register05Value and Register08Value describe wrapping as something that happens. They now explain that the setter prevents it, and keep the old example as what would happen without the check. The public settings and SensorId have no documentation today, so I add a short summary to each naming its register, its accepted range and the exception. A caller now needs that information.

The visible change for callers is that values that used to be silently truncated now throw. Anything in range behaves as before, with the same stored value, the same writes, in the same order, to the same addresses. The known use sets InferiorThreshold to 0x123, which is well inside 0 to 65535. It still produces writes of 0x23 to base | 0x06 and 0x01 to base | 0x07, and SetAutomaticIlluminationLed with base 0x2000 and the defaults still sends all ten registers once the handler reports success.

Edge cases are the bounds themselves. 0 and 255 must pass for the byte settings, and 0 and 65535 for the thresholds, where 65535 splits into 0xFF in both the low and high register. 256, 65536 and -1 must be rejected. For SensorId, 255 must be accepted and give an address of baseAddress + 0xFF000000, while 256 and -1 must throw and leave the previous index in place.

The tests should cover each of these. For each setting, an out-of-range assignment should throw ArgumentOutOfRangeException with the property name as ParamName. The getter should still return the old value, and a counting WriteRegister handler should record no event. The boundary values should be accepted and produce the expected bytes at the expected offsets. A threshold test should confirm that 0xFFFF reaches registers 0x04 and 0x05 as two 0xFF writes. One test should set SensorId to 255, call SendAll and check that every recorded address has 0xFF in its top byte.

@@ -2,8 +2,12 @@
  * Stores a sensor's automatic illumination LED settings in fields and turns them into ten
  * byte-wide registers at offsets 0x00 to 0x09 from a per-sensor address. The settings are a line
  * and column window, two 16-bit thresholds, an enable value and an ROI display value. Each
- * register-backed setter stores its value and writes only the registers it affects, while SendAll
- * writes all ten. WriteReg does not reach hardware itself: it raises WriteRegister, and a
+ * register-backed setter first checks that its value fits its registers (0 to 255 for the
+ * byte-wide settings, 0 to 65535 for the thresholds) and throws ArgumentOutOfRangeException
+ * otherwise, leaving the stored value and the hardware untouched. A value that fits is stored and
+ * only the registers it affects are written, while SendAll writes all ten. SensorId is likewise
+ * limited to 0 to 255, since it occupies the top byte of every address. WriteReg does not reach
+ * hardware itself: it raises WriteRegister, and a
  * subscribed handler must do the write and set Status. Set SensorId before
  * SetAutomaticIlluminationLed, because the address is recomputed at every write.
  */
@@ -21,6 +25,27 @@
         private int SenId;
 
         /// <summary>
+        /// Largest value a byte-wide register, or the sensor index byte, can hold.
+        /// </summary>
+        private const int ByteMax = 0xFF;
+
+        /// <summary>
+        /// Largest value a low/high register pair can hold.
+        /// </summary>
+        private const int WordMax = 0xFFFF;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value lies outside 0 to max. Setters call this
+        /// before storing anything, so a rejected value changes no field and raises no write.
+        /// </summary>
+        private static void CheckRange(int value, int max, string paramName)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    String.Format("{0} must lie between 0 and {1} (0x{1:X}).", paramName, max));
+        }
+
+        /// <summary>
         /// Stored by SetAutomaticIlluminationLed and read at every write, so changing it redirects
         /// later writes but resends nothing.
         /// </summary>
@@ -35,11 +60,16 @@
             {
                 // The product binds before the shift, so the index lands in the top byte:
                 // baseAddress 0x1000 with SenId 2 gives 0x02001000. Callers OR register offsets
-                // 0x01 to 0x09 into this value.
+                // 0x01 to 0x09 into this value. SensorId keeps SenId within 0 to 255, so the
+                // shifted index always fits that byte and never aliases another sensor.
                 return baseAddress + (uint)(SenId * 0x01 << 24);
             }
         }
 
+        /// <summary>
+        /// Sensor index placed in the top address byte; accepts 0 to 255 and throws
+        /// ArgumentOutOfRangeException for anything else, keeping the previous index.
+        /// </summary>
         public int SensorId
         {
             get
@@ -48,6 +78,11 @@
             }
             set
             {
+                // Indices above 255 would shift past bit 31 and alias a lower sensor (256 gives
+                // the same address as 0), and negative ones alias high sensors (-1 gives the same
+                // address as 255).
+                CheckRange(value, ByteMax, "SensorId");
+
                 // Only stores the index and writes nothing; call SendAll afterwards if the new
                 // sensor must receive the current settings.
                 SenId = value;
@@ -109,12 +144,17 @@
 
 
         private int initialLine = 0x4B;
+        /// <summary>
+        /// First line of the window, register 0x00; accepts 0 to 255 and throws
+        /// ArgumentOutOfRangeException otherwise, without storing or writing.
+        /// </summary>
         public int InitialLine
         {
             get { return initialLine; }
 
             set
             {
+                CheckRange(value, ByteMax, "InitialLine");
                 initialLine = value;
                 // Register 0 sits at the base itself, so no offset is ORed in. The returned status
                 // is ignored here, unlike in SendAll.
@@ -129,13 +169,17 @@
         {
             get
             {
-                // The cast keeps only the low byte, so values above 255 wrap: 300 (0x12C) is sent
-                // as 0x2C.
+                // InitialLine rejects values outside 0 to 255, so this cast never drops bits;
+                // without that check 300 (0x12C) would be sent as 0x2C.
                 return (byte)(initialLine);
             }
         }
 
         private int endLine = 0x96;
+        /// <summary>
+        /// Last line of the window, register 0x01; accepts 0 to 255 and throws
+        /// ArgumentOutOfRangeException otherwise, without storing or writing.
+        /// </summary>
         public int EndLine
         {
             get { return endLine; }
@@ -143,6 +187,7 @@
 
             set
             {
+                CheckRange(value, ByteMax, "EndLine");
                 endLine = value;
                 WriteReg(BaseAddress | 0x01, Register01Value);
             }
@@ -162,6 +207,10 @@
 
 
         private int initialColumn = 0x4B;
+        /// <summary>
+        /// First column of the window, register 0x02; accepts 0 to 255 and throws
+        /// ArgumentOutOfRangeException otherwise, without storing or writing.
+        /// </summary>
         public int InitialColumn
         {
             get { return initialColumn; }
@@ -169,6 +218,7 @@
 
             set
             {
+                CheckRange(value, ByteMax, "InitialColumn");
                 initialColumn = value;
                 WriteReg(BaseAddress | 0x02, Register02Value);
             }
@@ -187,6 +237,10 @@
 
 
         private int endColumn = 0x96; // 150
+        /// <summary>
+        /// Last column of the window, register 0x03; accepts 0 to 255 and throws
+        /// ArgumentOutOfRangeException otherwise, without storing or writing.
+        /// </summary>
         public int EndColumn
         {
             get { return endColumn; }
@@ -194,6 +248,7 @@
 
             set
             {
+                CheckRange(value, ByteMax, "EndColumn");
                 endColumn = value;
                 WriteReg(BaseAddress | 0x03, Register03Value);
             }
@@ -211,6 +266,10 @@
         }
 
         private int SupThr=0x28A; //650
+        /// <summary>
+        /// Upper threshold, registers 0x04 (low byte) and 0x05 (high byte); accepts 0 to 65535
+        /// and throws ArgumentOutOfRangeException otherwise, without storing or writing.
+        /// </summary>
         public int SuperiorThreshold
         {
             get { return SupThr; }
@@ -218,6 +277,7 @@
 
             set
             {
+                CheckRange(value, WordMax, "SuperiorThreshold");
                 SupThr = value;
                 // Low byte goes to 0x04 and high byte to 0x05 as two separate writes, in that
                 // order.
@@ -245,14 +305,18 @@
         {
             get
             {
-                // The mask drops everything above bit 15, so values over 0xFFFF lose their upper
-                // part.
+                // SuperiorThreshold rejects values above 0xFFFF and below 0, so the mask never
+                // drops set bits here.
                 return (byte)((SupThr & 0xff00) >> 8);
             }
         }
 
 
         private int InfThrs=0x015e; //350
+        /// <summary>
+        /// Lower threshold, registers 0x06 (low byte) and 0x07 (high byte); accepts 0 to 65535
+        /// and throws ArgumentOutOfRangeException otherwise, without storing or writing.
+        /// </summary>
         public int InferiorThreshold
         {
             get { return InfThrs; }
@@ -260,6 +324,7 @@
 
             set
             {
+                CheckRange(value, WordMax, "InferiorThreshold");
                 InfThrs = value;
                 WriteReg(BaseAddress | 0x06, Register06Value);
                 WriteReg(BaseAddress | 0x07, Register07Value);
@@ -291,6 +356,10 @@
 
 
         private int enable = 0x01; //Enable
+        /// <summary>
+        /// Enable value, register 0x08; accepts 0 to 255 and throws
+        /// ArgumentOutOfRangeException otherwise, without storing or writing.
+        /// </summary>
         public int Enable
         {
             get { return enable; }
@@ -298,6 +367,7 @@
 
             set
             {
+                CheckRange(value, ByteMax, "Enable");
                 enable = value;
                 WriteReg(BaseAddress | 0x08, Register08Value);
             }
@@ -310,13 +380,18 @@
         {
             get
             {
-                // Any int is truncated to a byte, so 256 would be sent as 0.
+                // Enable rejects values outside 0 to 255, so the cast keeps the whole value;
+                // without that check 256 would be sent as 0.
                 return (byte)enable;
             }
         }
 
 
         private int showROI = 0x01; //Show ROI OSD Yes
+        /// <summary>
+        /// ROI display value, register 0x09; accepts 0 to 255 and throws
+        /// ArgumentOutOfRangeException otherwise, without storing or writing.
+        /// </summary>
         public int ShowROI
         {
             get { return showROI; }
@@ -324,6 +399,7 @@
 
             set
             {
+                CheckRange(value, ByteMax, "ShowROI");
                 showROI = value;
                 WriteReg(BaseAddress | 0x09, Register09Value);
             }
